Core Service answers are awkward to judge. The status code falls back to success when a message omits it, so an answer that carries a fault reason or failed objects can pass for a clean one. Callers also have to assemble their own text from status, reason and failed entries, and some statuses have several names, so the printed name is not dependable. Give callers one consistent way to ask any response whether it fully succeeded, why a given object failed, and what to report. Existing members and the messages on the wire must stay as they are.

The response contracts each hold a StatusCode and a FaultReason, and the object calls also return FailedObject entries, each an id with its message. Those are three separate places in which an answer can say that something went wrong, and nothing ties them together. A caller who wants to know whether a call worked has to know all three and remember to look at them. The types themselves offer only bare properties.

The status code is the weakest of the three on its own. The comment on CoreResponse says it plainly: StatusCode is 0, which is Success, whenever a message leaves it out, and the same holds for the other responses. No member is marked as required, so the serializer does not object. A comparison with Success therefore cannot tell a server that reported success from one that reported nothing, and that is the comparison a caller naturally writes first.

Take a CoreResponse that arrives without a status and with FaultReason set to "Session expired". Under the present contracts StatusCode reads as Success, so a check on it alone accepts the answer and the reason goes unread. With IsFullSuccess the same answer gives false, because the fault reason is not empty, and DescribeFailure returns "Success; Session expired". The odd pairing is deliberate: it shows whoever reads the text that code and reason contradict each other.

I could instead make StatusCode required, or give it a failing default before deserialization. Either would close the gap at the root, but both change what existing callers get for messages they accept today, and a required member turns a sloppy answer into a serialization exception. I do not know whether the real server always sends the element, so I leave the contract lenient and add a stricter way of reading it. Callers can move to it one at a time.

The four response classes share no type, so a helper would need an overload for each of them. A common base class is the obvious remedy, but with the DataContractSerializer inheritance matters on the wire: base members are written ahead of derived ones, and the base would have to be a contract itself. That could alter the element order the service sees. Interfaces avoid this, since the serializer takes the members from the class marked as a contract and ignores which interfaces it implements.

I want two interfaces rather than one. ICoreServiceResponse covers the status and the reason, which GetClientIDResponse and DistributionOptionResponse have as well. ICoreObjectResponse extends it with FailedObjects and belongs on CoreResponse and CoreFilterResponse only. That way asking a client id answer for the failure of one object does not compile, while the general questions work on every response. The interface members are getters, which the existing public properties already satisfy, so no property changes.

The logic goes into a static class of extension methods and not into the contracts. These classes describe messages, and a computed property among the data members invites someone to mark it for serialization later. Extension methods keep the contracts as they are and still read naturally at the call site. Object initializers, such as the one that builds a DistributionOptionResponse with a Success status, compile unchanged because no constructor or setter is touched.

The status name needs its own care. The enum comment says the aliases compile to the same numbers, so Success equals Ok and ok, and Error and GeneralError both equal GeneralFailure. For an enum with duplicate values, .NET makes no promise about which name ToString returns. A report built that way could say Error or GeneralFailure for the same answer, which makes it a poor thing to search for or to assert on.

GetContractName therefore maps the three values that have aliases to the name that belongs to the contract, and leaves every other value to ToString, where only one name exists. An undefined number prints as that number, which is still useful in a report. I also put a remark beside the enum, because whoever adds another alias has to extend the switch, and nothing in the compiler would remind them to do so.

For a partly failed call, suppose StatusCode is PartialSuccess, the reason is null, and two entries are present: id "12" with "An object X exists already." and id "15" with no message. Today the caller gets those raw values and has to loop over them. DescribeFailure gives "PartialSuccess; object 12: An object X exists already.; object 15: no message given". GetFailureFor with "12" returns the first entry, and with "13" it returns null, so that object is not among the reported failures.

The ids deserve some thought. They are plain strings, and some of them probably come from values whose text can differ in letter case between the two sides. Missing a failure because of case is worse than matching two ids that differ in nothing else, so the lookup ignores case. An entry without an id never matches. That can happen when a new object is rejected, since it may not have an id yet, and an empty search must not pick up an arbitrary one of those.

Arrays from the wire can be null or contain null elements, and both are legal for the serializer. A single private helper collects the entries that exist, and all three readers go through it, so they cannot disagree about what counts as a failed object. A response without the object interface simply yields an empty list. A null response still throws in IsFullSuccess and DescribeFailure, as any member access on it would, because a missing answer is a different problem from a failed one; GetFailureFor returns null for it.

IsFullSuccess is stricter than a status check on purpose. It returns false for PartialSuccess, for a Success status with a reason and for a Success status with failed entries. If the service ever puts harmless remarks into the fault reason, a caller that switches over would start to treat them as trouble, so this still has to be checked against the real service. Existing comparisons of StatusCode keep their results, because no caller is switched over here.

Tests should pin down that a default CoreResponse is a full success with an empty description, and that a reason or a failed entry alone makes it false. They should assert that GeneralError, Ok and Warning come out as GeneralFailure, Success and PartialSuccess. The lookup needs cases for differing case, a missing id and null entries. Finally, serializing each response before and after should give identical XML, since leaving the messages alone is the main constraint.

@@ -4,7 +4,8 @@
  * CoreObject or CoreObjectFilter arrays, while TokenRequest carries Credentials instead. Responses
  * report a ResponseStatusCode and a fault reason, and the object calls also return FailedObject
  * entries, each an id with its message. No member sets IsRequired or Order, so a member missing
- * from a message keeps its default, such as null or 0.
+ * from a message keeps its default, such as null or 0. The response interfaces and
+ * CoreServiceResponseReader are no contracts; they only read what a received response holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Only members marked [EnumMember] belong to the data contract. The unmarked aliases below
         /// compile to the same numbers, so a received Success equals Ok and ok, and Error and
-        /// GeneralError both equal GeneralFailure.
+        /// GeneralError both equal GeneralFailure. ToString may return any of the shared names, so
+        /// use GetContractName for text, and extend it when a further value gets an alias.
         /// </summary>
         [EnumMember] Success = 0,
         ok = Success,
@@ -104,6 +106,120 @@
     }
 
     /// <summary>
+    /// The status part that every Core Service answer has. The response contracts implement it with
+    /// their data members, so it adds nothing to the messages.
+    /// </summary>
+    public interface ICoreServiceResponse
+    {
+        ResponseStatusCode StatusCode { get; }
+        string FaultReason { get; }
+    }
+
+    /// <summary>
+    /// Answer to an object call, which can also name the single objects that failed.
+    /// </summary>
+    public interface ICoreObjectResponse : ICoreServiceResponse
+    {
+        FailedObject[] FailedObjects { get; }
+    }
+
+    /// <summary>
+    /// Reads status, fault reason and failed objects of a response together, since the status alone
+    /// is Success when the message leaves it out.
+    /// </summary>
+    public static class CoreServiceResponseReader
+    {
+        /// <summary>
+        /// True only if the status is Success and neither a fault reason nor a failed object
+        /// contradicts it. PartialSuccess is not a full success.
+        /// </summary>
+        public static bool IsFullSuccess(this ICoreServiceResponse response)
+        {
+            return response.StatusCode == ResponseStatusCode.Success
+                && string.IsNullOrEmpty(response.FaultReason)
+                && CollectFailedObjects(response).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the first failure reported for the object id, or null if there is none. Case is
+        /// ignored, and a failure reported without an id never matches.
+        /// </summary>
+        public static FailedObject GetFailureFor(this ICoreObjectResponse response, string objectId)
+        {
+            foreach (FailedObject failed in CollectFailedObjects(response))
+            {
+                if (!string.IsNullOrEmpty(failed.ObjectId)
+                    && string.Equals(failed.ObjectId, objectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return failed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line with the status, the fault reason and every failed object; empty for a full
+        /// success.
+        /// </summary>
+        public static string DescribeFailure(this ICoreServiceResponse response)
+        {
+            if (response.IsFullSuccess())
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            parts.Add(response.StatusCode.GetContractName());
+            if (!string.IsNullOrEmpty(response.FaultReason))
+            {
+                parts.Add(response.FaultReason);
+            }
+            foreach (FailedObject failed in CollectFailedObjects(response))
+            {
+                string id = string.IsNullOrEmpty(failed.ObjectId) ? "without id" : failed.ObjectId;
+                string message = string.IsNullOrEmpty(failed.ErrorMessage) ? "no message given" : failed.ErrorMessage;
+                parts.Add("object " + id + ": " + message);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// The name the data contract uses for a status, whichever alias the code was written with.
+        /// </summary>
+        public static string GetContractName(this ResponseStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case ResponseStatusCode.Success: // ok, Ok
+                    return "Success";
+                case ResponseStatusCode.PartialSuccess: // Warning
+                    return "PartialSuccess";
+                case ResponseStatusCode.GeneralFailure: // Error, GeneralError
+                    return "GeneralFailure";
+                default:
+                    return statusCode.ToString();
+            }
+        }
+
+        private static List<FailedObject> CollectFailedObjects(ICoreServiceResponse response)
+        {
+            var result = new List<FailedObject>();
+            var objectResponse = response as ICoreObjectResponse;
+            if (objectResponse != null && objectResponse.FailedObjects != null)
+            {
+                foreach (FailedObject failed in objectResponse.FailedObjects)
+                {
+                    if (failed != null)
+                    {
+                        result.Add(failed);
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Every request type here carries this token except TokenRequest, whose Credentials take its
     /// place.
     /// </summary>
@@ -138,7 +254,7 @@
     }
 
     [DataContract(Namespace = CoreServiceNamespace.Value)]
-    public class GetClientIDResponse
+    public class GetClientIDResponse : ICoreServiceResponse
     {
         [DataMember] public ResponseStatusCode StatusCode { get; set; }
         [DataMember] public string FaultReason { get; set; }
@@ -181,11 +297,12 @@
     }
 
     [DataContract(Namespace = CoreServiceNamespace.Value)]
-    public class CoreResponse
+    public class CoreResponse : ICoreObjectResponse
     {
         /// <summary>
         /// StatusCode is 0, which is Success, whenever a message leaves it out, since that is the
-        /// enum's zero value; the same holds for the other responses.
+        /// enum's zero value; the same holds for the other responses. IsFullSuccess therefore looks
+        /// at the fault reason and the failed objects as well.
         /// </summary>
         [DataMember] public ResponseStatusCode StatusCode { get; set; }
         [DataMember] public string FaultReason { get; set; }
@@ -194,7 +311,7 @@
     }
 
     [DataContract(Namespace = CoreServiceNamespace.Value)]
-    public class CoreFilterResponse
+    public class CoreFilterResponse : ICoreObjectResponse
     {
         [DataMember] public ResponseStatusCode StatusCode { get; set; }
         [DataMember] public string FaultReason { get; set; }
@@ -226,7 +343,7 @@
     }
 
     [DataContract(Namespace = CoreServiceNamespace.Value)]
-    public class DistributionOptionResponse
+    public class DistributionOptionResponse : ICoreServiceResponse
     {
         [DataMember] public ResponseStatusCode StatusCode { get; set; }
         [DataMember] public string FaultReason { get; set; }
